Find does far too much work per byte when the pattern repeats itself. On a stream that keeps nearly matching, every byte costs a pass over almost the whole pattern, so long markers make splitting slow. The recogniser also keeps following the array given to Set: if the caller later writes to it, the pattern changes mid-stream and Find can accept bytes that match neither version. Over a stream, the work per byte should not grow with pattern length, and the pattern should stay as it was when Set was called. Otherwise matches must be reported on exactly the same bytes as today, never overlapping.

Find keeps one flag per pattern position in _matches, where a true flag at i says that the last i+1 bytes equal the first i+1 bytes of the pattern. For each incoming byte it starts at the smaller of _maxMatch + 1 and _length - 1 and walks down to 0, refreshing every flag on the way. The reported matches are right as long as the pattern stays still, so this is not a case of missed or false hits on ordinary input. The trouble lies in how much is visited, and in whose array is being compared.

The bound helps only when the longest prefix is short. Take the pattern "aaab" and a long run of 'a'. After three bytes the flags at 0, 1 and 2 are true and _maxMatch is 2. The fourth 'a' starts the scan at 3, fails there against 'b', then succeeds at 2, 1 and 0, and leaves _maxMatch at 2 again. Every further 'a' repeats those four steps. With a pattern of n bytes of the same shape it is n steps per byte for as long as the run lasts, so the total is the stream length times the pattern length.

The second fault is that Set stores the very array it receives. Suppose the caller sets {1, 2, 3}, feeds 1 and 2, and then reuses the array by writing 7, 8, 9 into it. The flag at 1 is still true from the old contents, so byte 9 now compares equal to the last element and Find returns true. The stream held 1, 2, 9, which is neither the old pattern nor the new one. The class promises a fixed pattern, and these lines do not keep that promise.

The flags hold more than is needed. Once I know the longest prefix that currently matches, all the shorter ones follow from the pattern alone, because they are the prefixes of that matched piece which are also its suffixes. So a single count, _matched, can replace the flag array, along with a table, _fallback, computed once in Set, that gives the next shorter prefix to try after a mismatch. Find then retreats through that table until the byte fits or nothing is left, and extends the count by one if the byte fits.

For "aaab" the table comes out as 0, 1, 2, 0. With three 'a' matched, another 'a' differs from 'b', the count falls to 2, the byte fits there and the count returns to 3. That is one retreat, whatever the length of a pattern of this shape. A single byte can still cause several retreats: an 'x' at the same point goes from 3 to 2 to 1 to 0. But each retreat shortens the count by at least one and each byte lengthens it by at most one, so over a whole stream there are never more retreats than bytes.

I consider two lighter alternatives. Tightening the starting index of the scan does nothing for the repetitive case, because there the long prefix really is matched. Copying the array alone cures the aliasing but leaves the cost. The two belong together anyway: a table derived from the pattern is valid only while the pattern stays unchanged, so a private copy in Set becomes a requirement. With it, the example above returns false for 9 after 1, 2, and would return true for 3. The price is one linear pass and an int per pattern byte at Set time, which is small for something set once and fed many bytes.

The rule after a full match needs care. Today all flags are cleared, so matches never overlap: "aa" over "aaaa" reports on the second and fourth bytes only. The usual form of this technique would continue from the last table entry, which here is 1, and would report on the third byte as well. I set the count to 0 instead. BlockSplitter feeds each byte to both a start finder and an end finder, so an additional hit there would probably move block borders.

The small cases also hold. An empty pattern still skips the whole body behind the _length check, and its table is empty. A pattern of one byte reaches _length on the first equal byte and reports at once. The count is always below _length when a byte arrives, because reaching _length resets it, so indexing the pattern with it is safe. Calling Set again starts from a count of 0, just as it now starts from fresh flags. The comment at the top describes the old fields and has to describe the new ones.

Tests should pin the positions of the hits. "ababc" over "abababc" must report on the seventh byte only, which exercises a retreat from 4 to 2. "aab" over "aaab" must report on the fourth, and "aa" over "aaaa" on the second and fourth. Another test should overwrite the source array between bytes and check that the pattern given to Set is still the one found. Comparing against a naive non-overlapping search on random input over a two-letter alphabet would cover the remaining self-overlapping shapes, without relying on timings.

@@ -1,8 +1,8 @@
 /*
  * Recognises a fixed byte pattern in a stream fed one byte at a time. Find returns true on the
- * byte that completes the pattern. _matches[i] records that the last i+1 bytes matched the
- * pattern's first i+1 bytes, and _maxMatch is the longest prefix matched so far, which bounds the
- * next scan. With an empty pattern, or before Set is called, Find never reports a match.
+ * byte that completes the pattern. _matched is the length of the longest pattern prefix that the
+ * latest bytes form, and _fallback[i] is the length of the next shorter prefix to try when i+1
+ * bytes had matched. With an empty pattern, or before Set is called, Find never reports a match.
  */
 using System;
 
@@ -17,10 +17,21 @@
         {
             if (pattern == null)
                 throw new ArgumentNullException();
-            _pattern = pattern;
+            // _fallback is valid only for these exact bytes, so later writes by the caller must
+            // not reach the pattern.
+            _pattern = pattern.Clone() as byte[];
             _length = _pattern.Length;
-            _matches = new bool[_length];
-            _maxMatch = 0;
+            _fallback = new int[_length];
+            _matched = 0;
+            // _fallback[i] is the longest proper prefix of the first i+1 bytes that also ends them.
+            for (int i = 1, k = 0; i < _length; i++)
+            {
+                while (k > 0 && _pattern[i] != _pattern[k])
+                    k = _fallback[k - 1];
+                if (_pattern[i] == _pattern[k])
+                    k++;
+                _fallback[i] = k;
+            }
         }
 
         /// <summary>
@@ -30,41 +41,17 @@
         {
             if (_length > 0)
             {
-                // A new byte can extend the longest current prefix by at most one, so the scan
-                // starts there, capped at the last index.
-                int currentMax = Math.Min(_maxMatch + 1, _length - 1);
-                _maxMatch = 0;
-                // The loop runs downward because _matches[i] needs _matches[i-1] from the previous
-                // byte, and an upward loop would overwrite it first. Example with "cls": 'c' sets
-                // _matches[0], 'l' sets _matches[1], and 's' at i=2 completes the pattern.
-                for (int i = currentMax; i >= 0; i--)
+                // Retreat to shorter prefixes until the byte extends one of them or none is left.
+                while (_matched > 0 && b != _pattern[_matched])
+                    _matched = _fallback[_matched - 1];
+                if (b == _pattern[_matched])
+                    _matched++;
+                if (_matched == _length)
                 {
-                    if (i == 0 || _matches[i - 1])
-                    {
-                        if (b == _pattern[i])
-                        {
-                            if (i == _length - 1)
-                            {
-                                // All partial matches are dropped after a full match, so the next
-                                // match must start on a later byte and cannot overlap this one.
-                                Array.Clear(_matches, 0, _matches.Length);
-                                return true;
-                            }
-                            else
-                            {
-                                _matches[i] = true;
-                                _maxMatch = Math.Max(_maxMatch, i);
-                            }
-                        }
-                        else
-                        {
-                            _matches[i] = false;
-                        }
-                    }
-                    else
-                    {
-                        _matches[i] = false;
-                    }
+                    // All partial matches are dropped after a full match, so the next
+                    // match must start on a later byte and cannot overlap this one.
+                    _matched = 0;
+                    return true;
                 }
             }
             return false;
@@ -79,8 +66,8 @@
         }
 
         private int _length;
-        private int _maxMatch;
+        private int _matched;
         private byte[] _pattern = new byte[0];
-        private bool[] _matches = new bool[0];
+        private int[] _fallback = new int[0];
     }
 }
